Starting a scenario wizard can fail after the user has finished it, because working out the language or product version for the usage record may throw before any action runs. Usage tracking should never cost users their generated item: such failures should be silently ignored and the actions still executed.

Once the wizard returns data, Start reads the language and the product version from the collected properties, hands both to TrackItemTemplate, and only then builds the action list with GetMergedActions. The comment at the top of TrackItemTemplate says the tracker is wrapped so that a failure in it cannot stop Start before the actions run. That protection begins too late: GetScenarioLanguage and GetProductVersion are evaluated in Start itself, outside any guard. Their results go nowhere except into the usage record, yet an exception from either one leaves Start and the user's choices are thrown away.

I want the guard to cover everything that exists only for tracking, so the two lookups and the tracking call move together into one private method that swallows exceptions, and Start calls that. Catching inside GetProductVersion would be another way, but WFScenarioManager calls GetProductVersion and TrackItemTemplate directly, and I don't want to alter what it gets from them. Both keep their signatures and behaviour. Wrapping more of Start would be wrong too, since a failure in merging the actions has to stay visible. The template name is still read in Start, because a missing template is a fault in the collected data and not a tracking problem.

Take collected properties whose main assembly load information names a file that cannot be read, so that GetProductVersion probably throws. Under the present lines that exception escapes Start and GetMergedActions is never reached. Under the new lines it is dropped, no usage record is made for that run, and Start goes on to GetMergedActions. With C# as the language and no load information at all, the version is empty and TrackItemTemplate receives the same three values before and after.

The cost is that a failed version lookup loses the whole record, including a language that was read correctly. I accept that, because a record with an empty version would look the same as one where the load information was simply absent. A test should use a collector whose properties make the version lookup throw and check that Start still runs the actions, with a second case for a language value of the wrong type. It should also confirm that an exception raised while merging actions still reaches the caller.

@@ -65,12 +65,7 @@
             if (collectedData == null)
                 return;
 
-            // The language comes from the collected "Language" property or else from the project;
-            // the version comes from the main assembly load information and is empty when that is
-            // absent.
-            var scenarioLanguage = GetScenarioLanguage(collectedData.Properties);
-            string productVersion = GetProductVersion(collectedData.Properties);
-            TrackItemTemplate(collectedData.SelectedTemplate.Name, scenarioLanguage, productVersion);
+            TrackCollectedTemplate(collectedData.SelectedTemplate.Name, collectedData.Properties);
 
             var actions = GetMergedActions(collectedData);
 
@@ -273,6 +268,23 @@
             return userWantsToConvert;
         }
 
+        private void TrackCollectedTemplate(string templateName, IPropertyDataDictionary properties)
+        {
+            // The language comes from the collected "Language" property or else from the project;
+            // the version comes from the main assembly load information and is empty when that is
+            // absent. Both serve tracking only, so a failure to read them is ignored as well.
+            try
+            {
+                string scenarioLanguage = GetScenarioLanguage(properties);
+                string productVersion = GetProductVersion(properties);
+                TrackItemTemplate(templateName, scenarioLanguage, productVersion);
+            }
+            catch
+            {
+                // the actions must run even when the usage data cannot be read
+            }
+        }
+
         protected void TrackItemTemplate(string name, string language, string productVersion)
         {
             // The tracker is wrapped so that a failure in it cannot stop Start before the actions
